Editing a cached search set can lose its selection storages. If an edit brings new large storages while other slots hold only a hash, the new blob omits the latter. If a queued edit is replaced before its blob is uploaded, the upload is forgotten, and a slow download can land on a set that has since moved to another blob. After any edit, every storage the set still refers to should remain obtainable, pending uploads should survive, a blob nothing refers to should be dropped, and an overtaken download should fetch the current blob instead.

I start from how Change treats a node's storages. It calls makeStorages, which takes bytes longer than MAX_LENGHT_LOCAL_STORAGE out of the slots, and when something comes back it gives the set a new name_storages and overwrites dbSetBody.storages with the fresh blob. The set has one name and the body has one blob, so whatever that blob lacks is out of reach afterwards.

The gap is that makeStorages only looks at slots with inline bytes. A slot whose bytes were moved out earlier carries a storage_hash and no storage, and the present lines pass over it silently. That is harmless when no slot has new large bytes, because nothing is returned and the old blob stays. It is destructive as soon as one slot does, because the new blob replaces the old one entirely.

Take a set with two slots. Slot A has just received 5000 bytes, and slot B holds hash 77 with no bytes, which the old blob can supply. Today the returned storages have one entry, for A; the name changes and the blob with 77 is overwritten. Loading probably then treats 77 as unknown and empties the slot. With the new code the walk adds A's entry and also copies the entry for 77 out of the old blob, so the result has two entries and both slots can be filled.

I do the copying inside the same walk instead of appending leftovers afterwards. The name is a hash over the guid and the serialized storages, so entry order matters to it. Following the order of the slots keeps the result the same whether the bytes arrive inline or come from the old blob, provided the entries themselves are equal. The existing check for one entry per hash applies to copied entries too.

The harder case is a blob that has not been downloaded. If B needs 77 and the old blob is still in the cloud, I cannot build a complete new one. Change is synchronous and runs in a transaction, so fetching there is wrong, and refusing the edit would throw away user work. makeStorages already has a path where large storages stay inline, so I use the same outcome: A's bytes stay in the body and the set keeps its old name, which still covers B.

Those inline slots must not keep an old hash. A nonzero hash marks a slot as one whose bytes belong to the blob, and loading would probably look it up there and fail. So I set storage_hash to 0 when bytes are deliberately kept inline. The cost is a larger body until a later edit made with everything loaded moves the bytes out again. Whether the server limits body size still has to be checked, but a big body beats a lost selection.

I judge what is missing by hash, not by the downloaded flag alone. A row may hold usable bytes while storages_downloaded is false, because today Change writes a new blob without touching that flag. Since a hash identifies content, an entry found in the old blob can be used whatever the flag says. If the flag is true and the hash is still absent, the bytes are already gone, and holding back the new storages would help nobody.

That untouched flag is a problem in its own right. After Change stores a complete blob locally, a row that was not marked as downloaded still looks as if it needs fetching. A download would then ask for a name whose upload may still be queued. Setting storages_downloaded to true beside the assignment of the blob states what is simply the case at that point.

When makeStorages returns null there are two situations, which the present branch treats alike. Either some slot still refers to the old blob, and name and bytes must stay, or none does, and both are dead weight that the log entry carries along. needsStorages tells them apart, and only in the second case do I clear the name and the bytes. A set that never had large storages probably has no name either, so the server should already cope with that, though how it treats an edit without a name should be confirmed.

The upload queue loses data in a different way. clearLogChanged deletes earlier queued edits together with their body rows, and the new body row takes storages_uploaded from body_changed, which is true for a header-only edit. Suppose an edit queues a 5000-byte storage under some name and the user renames the set before it is sent. Today the first entry disappears and the second says storages_uploaded true, so the blob is never sent although the set names it. With the new lines the second entry says false and the upload still happens.

I let clearLogChanged report this, because it is the last place that sees the dropped rows. It returns true only if a dropped body still had its blob to upload and its header used the name the set has now. Comparing names matters: if the newer edit has switched to another blob, or to none, the old upload is rightly forgotten. A third edit inherits from the second in the same way. The request being executed is excluded by the existing filter and keeps its own row. The name is an optional argument, so a call with three arguments keeps its meaning.

DownloadStorage has the matching race. It awaits the network and then checks only whether the body is still not downloaded. If an edit or a server update gives the set another name during the await, the bytes of the old name are stored and marked as downloaded for the new one. I re-read the header as well, and if the name differs or a row is gone, nothing is written and the method starts again. The second pass probably finds the storages already present, fetches the current name, or reports the set as missing, so the caller gets an answer about the set as it is now. Returning Ok without retrying would claim storages that are not there.

The cache for AppearSet has a DownloadStorage of the same shape. It may share the race, but I leave it alone, since it has its own rows and deserves its own look.

Tests should pin the two-slot edit with the old blob present, where both entries survive, and the same edit with the blob absent, where the name is unchanged and A stays inline with hash 0. They should also cover a large edit followed by a rename, which leaves one queued edit with storages_uploaded false, and an edit that removes the last reference, which leaves no name and no blob. For downloads, a name changed during the await must never end up with the old bytes. A plain edit without large storages should still queue with nothing to upload.

@@ -144,7 +144,9 @@
 				/// Only nodes carry a body, so folders return Ok at once. The rows are read in a
 				/// rollback transaction and the download runs outside any transaction. The final
 				/// commit reads the body again and writes only if it is still not marked
-				/// downloaded, so an overlapping call that finished first is not overwritten. When
+				/// downloaded, so an overlapping call that finished first is not overwritten. If the
+				/// set took another name_storages during the download, the fetched bytes are dropped
+				/// and the download starts over for the current state of the set. When
 				/// name_storages is empty, nothing is fetched and the blob already held in the body
 				/// row is kept and marked downloaded.
 				/// </summary>
@@ -192,11 +194,17 @@
 						storage = resDownload.storage;
 					}
 
+					var outdated = false;
 					result = THIS.try_transaction_commit((SQLiteConnection dbc) =>
 					{
-						// Re-read here because the body read earlier may be stale after the await.
+						// Re-read both rows here because an edit or a merge may have changed them
+						// during the await.
+						var dbSetNow = dbc.Find<dbSearchSet>(dbSet.id);
 						dbSetBody = dbc.Find<dbSearchSetBody>(dbSet.id);
-						if (!dbSetBody.storages_downloaded)
+
+						// The fetched bytes belong to the old name only.
+						outdated = dbSetNow == null || dbSetBody == null || !string.Equals(dbSetNow.name_storages, dbSet.name_storages);
+						if (!outdated && !dbSetBody.storages_downloaded)
 						{
 							dbSetBody.storages_downloaded = true;
 							dbSetBody.storages = storage;
@@ -206,6 +214,9 @@
 
 						return ResultInfo.Ok;
 					}, false, true);
+
+					if (result.IsOk && outdated)
+						return await DownloadStorage(api, mss, cancellationToken);
 
 					return result;
 				}
@@ -441,17 +452,28 @@
 
 				/// <summary>
 				/// Drops earlier queued entries with the same code for this guid, so Change keeps
-				/// only the newest Edit in the queue.
-				/// </summary>
-				private void clearLogChanged(SQLiteConnection dbc, MarkerSearchSet set, MarkerSearchSetOperation.Code code)
-				{
+				/// only the newest Edit in the queue. Returns true when a dropped entry still had to
+				/// upload the blob called name_storages; the caller must then queue that upload
+				/// again, or the blob never reaches the server.
+				/// </summary>
+				private bool clearLogChanged(SQLiteConnection dbc, MarkerSearchSet set, MarkerSearchSetOperation.Code code, string name_storages = null)
+				{
+					var upload_pending = false;
 					foreach (var dbSetLog in dbc.Table<dbSearchSetLog>().Where(row => row.guid == set.guid &&
 																						row.request_id != execute_request_id &&
 																						row.op == (int)code))
 					{
+						if (!string.IsNullOrEmpty(name_storages) && string.Equals(dbSetLog.name_storages, name_storages))
+						{
+							var dbSetBodyLog = dbc.Find<dbSearchSetBodyLog>(dbSetLog.id);
+							if (dbSetBodyLog != null && dbSetBodyLog.storages != null && !dbSetBodyLog.storages_uploaded)
+								upload_pending = true;
+						}
+
 						dbc.Delete<dbSearchSetLog>(dbSetLog.id);
 						dbc.Delete<dbSearchSetBodyLog>(dbSetLog.id);
 					}
+					return upload_pending;
 				}
 
 				/// <summary>
@@ -484,10 +506,28 @@
 				/// once per hash and clears the inline bytes. For example, a 5000-byte slot is
 				/// moved out, while a slot of exactly 1024 bytes stays inline. This changes
 				/// set.proto_set in place, so callers must serialize the body after calling it.
+				/// old_body is the cached body that an edit replaces. A slot that holds only a hash
+				/// gets its entry from the blob of that body, so the returned storages cover the
+				/// untouched slots too. While a blob that some slot needs is not downloaded yet,
+				/// large storages stay inline with hash 0.
 				/// Returns null when nothing was moved.
 				/// </summary>
-				private vim.SearchProto.SelectionStorages makeStorages(MarkerSearchSet @set)
-				{
+				private vim.SearchProto.SelectionStorages makeStorages(MarkerSearchSet @set, dbSearchSetBody old_body = null)
+				{
+					vim.SearchProto.SelectionStorages old_storages = null;
+					var keep_inline = false;
+					var moved = false;
+
+					if (old_body != null)
+					{
+						if (old_body.storages != null)
+							old_storages = vim.SearchProto.SelectionStorages.Deserialize(old_body.storages);
+
+						// A set has a single storages name, so a new blob built without the bytes
+						// that are still in the cloud would cut their slots off.
+						keep_inline = !old_body.storages_downloaded && needsStorages(set.proto_set, old_storages);
+					}
+
 					var storages = new vim.SearchProto.SelectionStorages
 					{
 						slots = new List<vim.SearchProto.SelectionStorageSlot>()
@@ -500,7 +540,11 @@
 						{
 							if(slot.storage != null && slot.storage.Length > MAX_LENGHT_LOCAL_STORAGE)
 							{
-								var to_cloud = true;
+								var to_cloud = !keep_inline;
+								// No blob will hold these bytes, so the slot must not refer to one.
+								if(keep_inline)
+									slot.storage_hash = 0;
+
 								// Storages stay inline when the runtime is not PC or Unity and the
 								// project uses local storage.
 								if(!HostApp.IsRuntimePcOrUnity)
@@ -526,12 +570,46 @@
 												storage = slot.storage
 											});
 									slot.storage = null;
+									moved = true;
+								}
+							}
+							else if(old_storages != null && slot.storage_hash != 0 && (slot.storage == null || slot.storage.Length == 0))
+							{
+								// Carried over in slot order, so equal content gives an equal
+								// blob and therefore an equal name.
+								if (storages.slots.Find(item => item.storage_hash == slot.storage_hash) == null)
+								{
+									var old_slot = old_storages.slots.Find(item => item.storage_hash == slot.storage_hash);
+									if (old_slot != null)
+										storages.slots.Add(old_slot);
 								}
 							}
 						}
 					});
 
-					return storages.slots.Count > 0 ? storages : null;
+					return moved ? storages : null;
+				}
+
+				/// <summary>
+				/// True when some slot holds a hash without its bytes and known_storages, if given,
+				/// has no entry for that hash. Without known_storages it tells whether the set
+				/// refers to a storages blob at all.
+				/// </summary>
+				private static bool needsStorages(vim.SearchProto.Set proto_set, vim.SearchProto.SelectionStorages known_storages = null)
+				{
+					var needs = false;
+
+					vim.SearchProto.Condition.TraverseStorage(new vim.SearchProto.Condition { set_cond = new SetCondition { set = proto_set } }, (selectionSet) =>
+					{
+						var slot = selectionSet.storage_slot;
+						if (slot != null && slot.storage_hash != 0 && (slot.storage == null || slot.storage.Length == 0))
+						{
+							if (known_storages == null || known_storages.GetSlot(slot.storage_hash) == null)
+								needs = true;
+						}
+					});
+
+					return needs;
 				}
 
 				/// <summary>
@@ -685,7 +763,9 @@
 				/// Returns only the sets that actually changed; sets whose guid is not in the cache
 				/// are ignored. A node with a proto_set gets its time updated and its body
 				/// rewritten. A node without one, or a folder, is updated only when its header
-				/// differs. On Ok or NoChanges every passed proto_set is cleared.
+				/// differs. Storages that the slots still refer to are kept, a blob that nothing
+				/// refers to is dropped, and an upload left pending by a replaced Edit moves to the
+				/// new log entry. On Ok or NoChanges every passed proto_set is cleared.
 				/// </summary>
 				public List<MarkerSearchSet> Change(List<MarkerSearchSet> view_sets)
 				{
@@ -729,7 +809,9 @@
 										// Found by the header row's id, since both rows share it.
 										dbSetBody = dbc.Find<dbSearchSetBody>(dbSet.id);
 
-										var storages = makeStorages(view_set);
+										// The old body supplies the storages of slots that hold
+										// only a hash.
+										var storages = makeStorages(view_set, dbSetBody);
 
 										var body = vim.SearchProto.Set.SerializeToBytes(view_set.proto_set);
 										dbSet.hash_body = (long)Hash.Long(body);
@@ -743,12 +825,23 @@
 											hash.Update(sq);
 											dbSet.name_storages = CLOUD_STORAGE_PATH + hash.Get().ToString();
 											dbSetBody.storages = sq;
+											// The new blob is complete and local, so there is
+											// nothing to fetch under the new name.
+											dbSetBody.storages_downloaded = true;
 										}
 										else
 										{
-											// No storages blob was produced here, so the log entry
-											// is marked as having nothing to upload.
+											// No storages blob was produced here, so this edit
+											// itself adds nothing to upload.
 											body_changed = true;
+
+											if (!needsStorages(view_set.proto_set))
+											{
+												// No slot refers to the old blob any more.
+												dbSet.name_storages = null;
+												dbSetBody.storages = null;
+												dbSetBody.storages_downloaded = true;
+											}
 										}
 
 										dbc.Update(dbSetChanged);
@@ -762,8 +855,8 @@
 										dbc.Update(dbSet);
 
 										dbSetBody = dbc.Find<dbSearchSetBody>(dbSet.id);
-										// Header-only edit: the existing body is logged again with
-										// nothing to upload.
+										// Header-only edit: the existing body is logged again and
+										// adds nothing to upload itself.
 										body_changed = true;
 									}
 								}
@@ -773,8 +866,9 @@
 									if (THIS.UseLog)
 									{
 										// Removes older pending edits first, so only one Edit per
-										// set stays queued.
-										clearLogChanged(dbc, view_set, MarkerSearchSetOperation.Code.Edit);
+										// set stays queued. A blob they had not uploaded yet is
+										// left to the new entry.
+										var upload_pending = clearLogChanged(dbc, view_set, MarkerSearchSetOperation.Code.Edit, dbSetChanged.name_storages);
 
 										var dbSetLog = new dbSearchSetLog();
 										dbSetLog.Set(dbSetChanged);
@@ -790,7 +884,7 @@
 
 										if (dbSetBody != null)
 										{
-											var dbSetBodyLog = new dbSearchSetBodyLog { id = dbSetLog.id, body = dbSetBody.body, storages = dbSetBody.storages, storages_uploaded = body_changed};
+											var dbSetBodyLog = new dbSearchSetBodyLog { id = dbSetLog.id, body = dbSetBody.body, storages = dbSetBody.storages, storages_uploaded = body_changed && !upload_pending };
 											dbc.Insert(dbSetBodyLog);
 										}
 									}
